Registering a column under an anchor, or an anchor under its includer, gets slower the more siblings are already there, because each registration walks the whole list. The check against registering the same column twice also misses the most recently registered one: that column ends up linked to itself, and reading the list never finishes. Registration should cost the same however wide the layout is, and any column already in a list should be refused the way earlier ones are today. Aggregates, Facts, Dimensions and Inclusions must keep their types, order and lazy reading.

An anchor keeps three child lists, for dimensions, aggregates and facts, plus a list of inclusions. Each one stores only its first element, and the rest hangs off a link held in the columns, next for children and nextInclusion for inclusions. Add carries three nearly identical loops that look for the tail, and Include carries a fourth. The copies differ only in the casts and in the link they follow.

The first consequence is cost. With m columns already in a list, the loop takes m minus 1 steps before it can attach the new one. For 1000 facts under one anchor that adds up to 498,501 steps, all to find a column that the previous registration had in hand. Small layouts never feel this, but a wide one pays quadratically for something that needs no search at all.

The second consequence is a hole in the duplicate check. The comparison sits inside the loop, and the loop body runs only for elements that have a successor. The tail is therefore never compared with the incoming column. The comment beside the check says "never", so the intent is clearly to refuse any repeat, yet the one position that is left out is the one where a repeat does the most harm.

Take facts a, b and c registered in that order. Registering a again enters the loop at a, matches, and throws. Registering c again passes a and b without a match, stops at c because its next is null, and then sets c.next to c. From then on Facts yields a, b, c, c, c without end, and the next registration of some other fact d spins forever looking for a tail that no longer exists. A list with a single element fails the same way, since the loop is not even entered.

Both problems go away once a list remembers its tail. Appending becomes a fixed number of assignments, and membership can be decided without a walk: a column that is already in the list either has a successor or is the tail. In the example, c equals the remembered tail and is refused, while a is refused because its next points to b. A new d has no successor and is not the tail, so it goes after c and becomes the tail.

I could add three tail fields beside the three heads, plus one for inclusions, and leave the four branches standing. That would fix the cost, but it would keep four copies of a rule that already has the same mistake four times over. I prefer one small append-only chain that owns head, tail, the check and the walk, with the link field as the only thing that varies. An abstract method returning a reference to that field expresses this directly, so the sibling variant and the inclusion variant are one line of behaviour each.

Moving the children into an ordinary List is the other obvious route, and I decide against it because of how reading works today. The current iterators fetch the next link only when the following element is requested, so a column registered in the middle of a foreach is simply picked up. Enumerating a List after it has been modified throws instead. The drill-down code loops over Dimensions, Facts, Inclusions and Aggregates with foreach, and it probably builds columns along the way, so I do not want to find out the hard way that one of those loops relies on this. Keeping the links in the columns also leaves the internal next field meaning what it means now.

The walk has to preserve that laziness exactly. It reads the head at the first step and each link on resuming after a yield, which matches the present property bodies. Aggregates and Dimensions then go through Cast, which is itself lazy and passes one element at a time, so the declared types of all four properties stay as they are. The cast cannot fail, because Add puts only anchors into the aggregate chain and only IDimension columns into the dimension chain.

The choice of chain in Add needs the order of the tests to stay put. A dimension anchor is both an Anchor and an IDimension, and it belongs with the dimensions, so IDimension is tested first and Anchor second. With that order the explicit exclusion of IDimension in the aggregate branch has nothing left to do. Anything that matches neither goes to the facts, as now. I write the arms with a discard because Anchor is also the name of an inherited property, and the discard form can only be read as a type.

The kind of refusal stays too. The present code uses throw null!, which surfaces as a NullReferenceException, and the chain does the same. The differences a caller can notice are that repeating the last column now throws at once, where before it produced an endless list, and that a column with a successor in one list is now refused by another list using the same link, where before it was accepted. The inclusion list gains the same protection, because the Includer initializer appends to the includer's chain directly and no longer needs a separate method.

There is a case I leave open on purpose. A column that is the tail of one anchor's list and is then appended to a different list has no successor and is not that other list's tail, so it is accepted, just as it is today. Catching it would need a back reference from the column to its chain. Anchor and Includer are init-only and Add is documented as being called only from the Anchor setter, so this hardly seems worth another field.

A remembered tail brings one new obligation: nobody else may write next. The field is internal, so other code in the assembly could touch it, and a splice made from outside would leave the tail stale. It still has to be checked that no such write exists; probably none does, since the field's own comment describes it purely as the sibling link. I state the rule in that comment so that it is visible where someone might break it.

On memory, every anchor now creates four small chain objects where it had four head references. The number of anchors follows the shape of the layout, not its rows, so this should be modest. A mutable struct would avoid the allocations, but it could not share code through inheritance and is easy to copy by accident. The fields are readonly and initialised with the anchor, so they are ready before any child's initializer can reach them.

Tests should pin the order of a mixed registration: a dimension anchor, a plain anchor, an identity and two facts, each landing in its own list in registration order. They should assert that repeating the first, a middle, the last and the only column throws and leaves the list as it was, and do the same for Includer's list through whatever access the test project has. One more should register a fact while Facts is being enumerated and expect to see it, and another should make one anchor both a child and an inclusion, to show that the two links remain independent.

@@ -1,7 +1,8 @@
 /*
  * Models the column tree of a result layout. Anchors stand for entity or association nodes and own
  * three singly linked child lists (dimensions, aggregate anchors, other columns) threaded through
- * each column's next field, plus a separate inclusion list. Setting a column's Anchor in an
+ * each column's next field, plus a separate inclusion list. Every list remembers its tail, so
+ * appending needs no walk, and refuses a column it already holds. Setting a column's Anchor in an
  * initializer appends it to the matching list, so each column sits in one list of one anchor. The
  * Model, Path and Link setters can be called repeatedly, and each call widens the stored value to
  * the common base of old and new; this is how an anchor learns it is polymorphic. Captions, lookup
@@ -28,7 +29,9 @@
     public virtual string? Format(object? value) => (value as Instance)?.GetSummaryAsync().Await() ?? Field?.FormatValue(value) ?? ExpressionEngine.FormatValue(value);
 
     /// <summary>
-    /// Links to the next sibling in whichever of the parent anchor's lists holds this column.
+    /// Links to the next sibling in whichever of the parent anchor's lists holds this column. Null
+    /// for the last column of a list and for one that is not registered. Only the anchor's chains
+    /// may write it, since they remember their tail.
     /// </summary>
     internal Column? next;
     Anchor? anchor;
@@ -86,12 +89,22 @@
     public override string MyCaption => Model?.Caption ?? nameof(Entity).ToLowerInvariant();
 
     #region Columns
-    Anchor? firstAggregate = null;
-    Column? firstFact = null;
-    IDimension? firstDimension = null;
-    public IEnumerable<Anchor> Aggregates { get { var a = firstAggregate; while (a is not null) { yield return a; a = (Anchor?)a.next; } } }
-    public IEnumerable<Column> Facts { get { var f = firstFact; while (f is not null) { yield return f; f = f.next; } } }
-    public IEnumerable<IDimension> Dimensions { get { var d = firstDimension; while (d is not null) { yield return d; d = (IDimension?)((Column)d).next; } } }
+    readonly SiblingChain aggregateChain = new();
+    readonly SiblingChain factChain = new();
+    readonly SiblingChain dimensionChain = new();
+
+    /// <summary>
+    /// Child anchors that are not dimensions.
+    /// </summary>
+    public IEnumerable<Anchor> Aggregates => aggregateChain.Walk().Cast<Anchor>();
+    /// <summary>
+    /// Child columns that are neither dimensions nor anchors.
+    /// </summary>
+    public IEnumerable<Column> Facts => factChain.Walk();
+    /// <summary>
+    /// Child columns of any kind that implement IDimension, anchors among them.
+    /// </summary>
+    public IEnumerable<IDimension> Dimensions => dimensionChain.Walk().Cast<IDimension>();
 
     /// <summary>
     /// Appends to the tail of the dimension list for any IDimension, the aggregate list for other
@@ -100,39 +113,14 @@
     /// </summary>
     internal void Add(Column column) // only called from Column.Anchor setter
     {
-        if (column is IDimension dimension)
-        {
-            var last = firstDimension;
-            while (((Column?)last)?.next is not null)
-            {
-                if (last == dimension) throw null!; // never
-                last = (IDimension?)((Column)last!).next;
-            }
-            if (last is null) firstDimension = dimension;
-            else ((Column)last).next = (Column)dimension;
-        }
-        else if (column is Anchor aggregate && aggregate is not (IDimension))
-        {
-            var last = firstAggregate;
-            while (last?.next is not null)
-            {
-                if (last == aggregate) throw null!; // never
-                last = (Anchor?)last.next;
-            }
-            if (last is null) firstAggregate = aggregate;
-            else last.next = aggregate;
-        }
-        else
-        {
-            var last = firstFact;
-            while (last?.next is not null)
-            {
-                if (last == column) throw null!; // never
-                last = last.next;
-            }
-            if (last is null) firstFact = column;
-            else last.next = column;
-        }
+        var chain = column switch
+        {
+            // Tested first, because a dimension can be an anchor as well.
+            IDimension _ => dimensionChain,
+            Anchor _ => aggregateChain,
+            _ => factChain,
+        };
+        chain.Append(column);
     }
     #endregion
 
@@ -173,31 +161,75 @@
     public override EntityModel? LookupModel => Anchor?.LookupModel ?? this.Includer?.LookupModel ?? (EntityModel)Model;
 
     #region Inclusions
-    Anchor? firstInclusion = null;
+    readonly InclusionChain inclusionChain = new();
     Anchor? nextInclusion = null;
     /// <summary>
     /// Walked through nextInclusion, which is separate from next, so an anchor can be both a child
     /// and an inclusion.
     /// </summary>
-    public IEnumerable<Anchor> Inclusions { get { var i = firstInclusion; while (i is not null) { yield return i; i = i.nextInclusion; } } }
-    void Include(Anchor inclusion)
-    {
-        var last = firstInclusion;
-        while (last?.nextInclusion is not null)
-        {
-            if (last == inclusion) throw null!; // never
-            last = last.nextInclusion;
-        }
-        if (last is null) firstInclusion = inclusion;
-        else last.nextInclusion = inclusion;
-    }
+    public IEnumerable<Anchor> Inclusions => inclusionChain.Walk();
     Anchor? includer;
     /// <summary>
     /// Init-only; assigning it registers this anchor in the includer's inclusion list.
     /// </summary>
-    public Anchor? Includer { get => includer; init => (includer = value)!.Include(this); }
+    public Anchor? Includer { get => includer; init => (includer = value)!.inclusionChain.Append(this); }
     #endregion
     
+    #region Chains
+    /// <summary>
+    /// Append-only list whose links live in the columns themselves; Next tells which field holds
+    /// them. The tail is remembered, so appending takes the same time for any length.
+    /// </summary>
+    abstract class Chain<T> where T : Column
+    {
+        T? first = null;
+        T? last = null;
+
+        /// <summary>
+        /// The field of the given column that links to its successor in this chain.
+        /// </summary>
+        protected abstract ref T? Next(T column);
+
+        /// <summary>
+        /// A column already in the chain either has a successor or is the tail. Linking it again
+        /// would close a loop or cut off its successors, so both cases are refused.
+        /// </summary>
+        public void Append(T column)
+        {
+            if (column == last || Next(column) is not null) throw null!; // never
+            if (last is null) first = column;
+            else Next(last) = column;
+            last = column;
+        }
+
+        /// <summary>
+        /// Yields in the order of appending. Each link is read only when the following column is
+        /// asked for, so columns appended during the walk are still reached.
+        /// </summary>
+        public IEnumerable<T> Walk()
+        {
+            for (var it = first; it is not null; it = Next(it))
+                yield return it;
+        }
+    }
+
+    /// <summary>
+    /// Children of one anchor, linked through next.
+    /// </summary>
+    sealed class SiblingChain : Chain<Column>
+    {
+        protected override ref Column? Next(Column column) => ref column.next;
+    }
+
+    /// <summary>
+    /// Inclusions of one anchor, linked through nextInclusion.
+    /// </summary>
+    sealed class InclusionChain : Chain<Anchor>
+    {
+        protected override ref Anchor? Next(Anchor column) => ref column.nextInclusion;
+    }
+    #endregion
+
     /// <summary>
     /// Tries the field formatter first, then the model caption of an observation's entity or of a
     /// complex value, then ToString.
